TupleParseManager accepts a raw JSON string as well as an IHttpResultInfo, but the string side is incomplete. List models have no parser for raw text at all. SetHead, TradingDay and TradeBankBalance go through the generic error_no check, so a good TradingDay reply, which reports its status under "code", comes back as a failure. Callers holding only the response body should get the same model they would get from an IHttpResultInfo, for every kind supported there, including that kind's own error code and fallback text. Other raw-text kinds, and results from IHttpResultInfo, should stay the same.

TupleParseManager hands out a parser according to three type arguments, and the middle one says what the caller holds: an IHttpResultInfo or a plain string. The static constructor fills in the combinations that work. For TupleDataModel both input forms are assigned, but for LstTupleDataModel only the IHttpResultInfo form is, and the comment above that assignment says outright that a raw string is not accepted. Code that asks for the list parser with string as the input type compiles, gets a null Parser, and fails when it invokes it.

The single-model side has a quieter form of the same gap. ParseTupeDataModel wraps the text in a JsonString and then reads error_info and error_no for every kind, with -1 as the default code. SetHead, TradingDay and TradeBankBalance are valid members of the same enum, so nothing stops a caller from passing them together with raw text. The method that takes an IHttpResultInfo reads error keys and defaults per kind, and its comment gives the reason: the endpoints report errors differently. The string method applies one rule to all of them.

TradingDay shows the effect best. Take the text {"code":0,"data":"20150612"}. Under the present lines error_no is missing, so ErrorNo becomes -1 and ErrorInfo becomes the enum's description followed by "失败". The comment there confirms that a response without the key is treated as a failure. The caller is told that a perfectly good reply has failed, and the date never reaches it. With the new lines the text goes to the same reading code that serves an IHttpResultInfo, which looks at "code", finds 0 and treats the reply as a success.

For lists, take {"code":0,"data":[]} with ArbitrageCommand. Today there is no delegate to call for string input, so the attempt ends in a null reference before any JSON is looked at. Afterwards the text is wrapped in a JsonString and passed to GetArbitrateCommandModel, the method that already handles the HTTP form. Whatever that method makes of an empty array, both input forms now get the same answer, and that is the property I care about.

The interpretation never depends on the HTTP object. In the list switch every case passes on result.JsonResponse and nothing else, and the single-model method takes the same property into a local on its first line. So I split each of them into a thin entry point per input form and one shared reader that takes a JsonString. The list reader becomes ReadLstTupleDataModel and the single one becomes ReadTupleDataModel; the entry points only decide where the JsonString comes from.

The obvious alternative is to write the missing cases a second time inside the string methods. For lists that means another six-way switch, and for the three single kinds another set of keys and fallback texts. The present gap exists precisely because two methods that ought to agree are maintained separately, so more copies would invite it back. Another option is to wrap the text in some IHttpResultInfo implementation, but that means inventing an HTTP result where there was none, just so one property can be read from it.

In ParseTupeDataModel I route only the three kinds that need it and leave the rest on the existing path. Sending everything to the shared reader would be wrong, because VerifyCode, MarginMonitor and SettleMent belong to the string method and rely on its common error handling. The routing sits straight after the JsonString is built, before the generic error fields are read, so no kind is judged by keys it does not use. The comment about the fallback message has to say that it now concerns the remaining kinds only.

This has one visible consequence beyond success and failure. If a SetHead reply arrives as text without an error_info, the caller now sees the fallback text belonging to that kind instead of the one composed from the enum description. I think that is right, since the same reply should not produce two different messages depending on how it was carried, but it is a change in text and the task states it. TradeApi calls the string parser for TupleDataModel; whether it ever passes one of these three kinds still has to be checked, though such a call would only gain from this.

The existing combinations keep their behaviour. ApiBase compares the list parser for IHttpResultInfo with null, and that field is still assigned to the same method with the same signature. List kinds that no case handles still yield a null model, because the local starts as null and the switch has no default. The raw-text form inherits that, so its callers must expect null for such a value as well.

There is one small shift in order. JsonResponse is now read before the list switch rather than inside the matching case. For every handled kind this makes no difference. For an unhandled kind the property is read where it was not before, which would matter only if the result itself were null or the getter threw. I accept that, since a null result already fails for every kind the switch knows.

The constructor comments need care as well. One says that touching any of three combinations assigns all three, and with the new assignment that becomes four. The mechanism is unchanged: the new closed type runs the same static constructor on first access, so asking for the string list parser first is enough to have it filled in. Generic type safety is unaffected, because the new method matches the delegate's parameter order of enum, then input.

Tests should pin the agreement between the two forms. For each list kind and for the three single kinds, one body fed as text and as an IHttpResultInfo should give equal error codes, texts and tuples, for a success and for a failure. One test should read the string list parser and check that it is not null. Another should feed VerifyCode text without error_no and expect -1 with the description-based message, so that the untouched path stays as it is.

@@ -34,7 +34,7 @@
     static TupleParseManager()
     {
        // Each closed generic type runs this constructor the first time it is accessed. Reading
-       // Parser on any of these three combinations therefore assigns all three before the value is
+       // Parser on any of these four combinations therefore assigns all four before the value is
        // returned.
        TupleParseManager<TupleDataModel,IHttpResultInfo,Infrastructure.Enums.TupleDataModelEnum>
         .Parser = ParseTupleDataModel;
@@ -42,10 +42,13 @@
        TupleParseManager<TupleDataModel, string, Infrastructure.Enums.TupleDataModelEnum>
         .Parser = ParseTupeDataModel;
 
-       // The list variant keys on LstTupleDataModelEnum and only accepts an IHttpResultInfo, not a
-       // raw string.
+       // The list variants key on LstTupleDataModelEnum and accept the same two input forms, an
+       // IHttpResultInfo or a raw string.
        TupleParseManager<LstTupleDataModel, IHttpResultInfo, Infrastructure.Enums.LstTupleDataModelEnum>
         .Parser = ParseLstTupleDataModel;
+
+       TupleParseManager<LstTupleDataModel, string, Infrastructure.Enums.LstTupleDataModelEnum>
+        .Parser = ParseLstTupleDataText;
     }
 
     // ReSharper disable InconsistentNaming
@@ -56,6 +59,28 @@
     /// <param name="result">The result.</param>
     /// <returns>LstTupleDataModel by Data enum.</returns>
     private static LstTupleDataModel ParseLstTupleDataModel(Infrastructure.Enums.LstTupleDataModelEnum dataEnum, IHttpResultInfo result)
+    {
+      return ReadLstTupleDataModel(dataEnum, result.JsonResponse);
+    }
+
+    /// <summary>
+    /// Parses the List&lt;Tuple&gt; data model from the raw response text.
+    /// </summary>
+    /// <param name="dataEnum">The data enum.</param>
+    /// <param name="responseStr">文本.</param>
+    /// <returns>LstTupleDataModel by Data enum.</returns>
+    private static LstTupleDataModel ParseLstTupleDataText(Infrastructure.Enums.LstTupleDataModelEnum dataEnum, string responseStr)
+    {
+      return ReadLstTupleDataModel(dataEnum, new JsonString(responseStr));
+    }
+
+    /// <summary>
+    /// Reads the List&lt;Tuple&gt; data model from the JSON body, whichever input form it came from.
+    /// </summary>
+    /// <param name="dataEnum">The data enum.</param>
+    /// <param name="json">The JSON body.</param>
+    /// <returns>LstTupleDataModel by Data enum.</returns>
+    private static LstTupleDataModel ReadLstTupleDataModel(Infrastructure.Enums.LstTupleDataModelEnum dataEnum, JsonString json)
     {
       // Stays null for enum values that no case handles, so callers must expect a null model.
       LstTupleDataModel model = null;
@@ -64,22 +89,22 @@
       switch (dataEnum)
       {
         case Infrastructure.Enums.LstTupleDataModelEnum.ArbitrageCommand:
-          model = GetArbitrateCommandModel(result.JsonResponse);
+          model = GetArbitrateCommandModel(json);
           break;
         case Infrastructure.Enums.LstTupleDataModelEnum.ArbitrageStatistics:
-          model = GetArbitrateStatisticsModel(result.JsonResponse);
+          model = GetArbitrateStatisticsModel(json);
           break;
         case Infrastructure.Enums.LstTupleDataModelEnum.PosBillLeftGridData:
-          model = GetPosBillLeftDataModel(result.JsonResponse);
+          model = GetPosBillLeftDataModel(json);
           break;
         case Infrastructure.Enums.LstTupleDataModelEnum.PosBillRightGridData:
-          model = GetPosBillRightDataModel(result.JsonResponse);
+          model = GetPosBillRightDataModel(json);
           break;
         case Infrastructure.Enums.LstTupleDataModelEnum.TransactionFenJiaData:
-          model = GetTransactionFenJiaDataModel(result.JsonResponse);
+          model = GetTransactionFenJiaDataModel(json);
           break;
         case Infrastructure.Enums.LstTupleDataModelEnum.TransactionCountData:
-          model = GetTransactionCountDataModel(result.JsonResponse);
+          model = GetTransactionCountDataModel(json);
           break;
       }
       return model;
@@ -96,10 +121,19 @@
       // The raw text is wrapped in a JsonString first. This overload can therefore serve callers
       // that only have the response body.
       var res = new JsonString(responseStr);
+      // These kinds have their own error keys and fallback texts (TradingDay, for example, reports
+      // its status under "code"), so they are read exactly as from an IHttpResultInfo.
+      switch (dataEnum)
+      {
+        case Infrastructure.Enums.TupleDataModelEnum.SetHead:
+        case Infrastructure.Enums.TupleDataModelEnum.TradingDay:
+        case Infrastructure.Enums.TupleDataModelEnum.TradeBankBalance:
+          return ReadTupleDataModel(dataEnum, res);
+      }
       TupleDataModel model = new TupleDataModel();
 
-      // The fallback message is built from the enum's description plus "失败". ErrorInfo is filled
-      // even on success, with whatever text the response carries.
+      // For the remaining kinds the fallback message is built from the enum's description plus
+      // "失败". ErrorInfo is filled even on success, with whatever text the response carries.
       model.ErrorInfo = res.TryGetValue("error_info", string.Format("{0}失败", dataEnum.Description()));
       model.ErrorNo = res.TryGetValue("error_no", -1);
       // A missing error_no counts as -1, so a response without that key is treated as a failure
@@ -138,9 +172,19 @@
     /// <returns>TupleDataModel by Data enum.</returns>
     private static TupleDataModel ParseTupleDataModel(Infrastructure.Enums.TupleDataModelEnum dataEnum, IHttpResultInfo result)
     {
-      // Unlike ParseTupeDataModel, each case here reads its own error keys and defaults, because
-      // the endpoints report errors differently.
-      JsonString js = result.JsonResponse;
+      return ReadTupleDataModel(dataEnum, result.JsonResponse);
+    }
+
+    /// <summary>
+    /// Reads the tuple data model from the JSON body, whichever input form it came from.
+    /// </summary>
+    /// <param name="dataEnum">The data enum.</param>
+    /// <param name="js">The JSON body.</param>
+    /// <returns>TupleDataModel by Data enum.</returns>
+    private static TupleDataModel ReadTupleDataModel(Infrastructure.Enums.TupleDataModelEnum dataEnum, JsonString js)
+    {
+      // Each case here reads its own error keys and defaults, because the endpoints report errors
+      // differently.
       TupleDataModel model = new TupleDataModel();
       switch (dataEnum)
       {
